Every option the window offers is forgotten when it closes. Each start falls back to a 1.5x segmentation factor, serial port 3, always-on-top, shown in the taskbar, modes enabled, and a centred window. Anyone whose sensor sits on another port, or who prefers another timing, has to reset the menus every session. The program should remember these choices and the window's last normal position and size, and restore them at the next start. A missing, partial or damaged record, or a position no longer on any screen, must never stop the program from starting.

Today every option lives only in memory. The constructor sets `_timeFactor` to 1.5 and builds the `SerialReader` on port 3. `InitializeComponent` starts `OnTop` and `InTaskbar` checked, with `TopMost` true and `StartPosition` set to `CenterScreen`. The menu handlers change these values while the program runs, but nothing writes them anywhere. So a user on COM5 with a 2.00x factor who also turned on "Disable Modes" starts the next session on port 3, at 1.5x, with modes on, in the middle of the screen. The port is the worst case: until the user picks another port from the Serial Port menu, the reader is listening on a port where nothing is attached.

The natural points are the two lifecycle handlers the form already has. `MainForm_Load` calls `_reader.Start()`, and `MainForm_Closed` stops the reader. I restore the saved options in Load, just before `Start()`, so a restored port is already in effect when reading begins. I save them in Closed, after the reader stops. I deliberately leave the constructor alone. Tests construct the form, dispose it, and read private fields such as `_timeFactor` by reflection. If a file on the developer's machine could change those values at construction time, such tests would depend on local state.

For storage I use a plain key=value text file, one option per line, in `Application.UserAppDataPath`. That folder is per user and is created on demand. I write numbers with `CultureInfo.InvariantCulture` and read them back the same way, so a machine with a comma decimal separator does not store "2,00" and then misread it. The form already has `System.IO`, so the only new import is `System.Globalization`.

I considered a settings designer class or an XML serializer. Both bring far more structure than three flags, a factor, a port and three integers need. A line-based format also lets the reader skip any single line it does not understand, and that is the robustness I want.

Loading must be tolerant. A missing file simply returns. An `IOException` or `UnauthorizedAccessException` ends reading, but options already applied stay applied. Per line, a `FormatException` or `OverflowException` only skips that line. Unknown keys fall through the switch.

Range checks matter for two values. The comment in the constructor says the Segmentation menu checks use exact double comparisons. That holds only because the menus assign exactly 1.25, 1.5, 2.0 or 3.0. So the loader accepts a factor only if it equals one of those four values, and the constructor comment has to say so. The port is accepted only from 1 to 5, the range the COM menu can show. The port comment in the constructor also changes. Port 3 is now only the default, and `COMMenu_Popup` will reflect a restored port because it reads `_reader.Port`.

The two window toggles need both halves restored. The menu item's `Checked` flag must be set as well as `TopMost` or `ShowInTaskbar`, because `OnTop_Click` and `InTaskbar_Click` flip the check and then copy it to the property. Restoring only the property would leave the two out of step, and the first click would do nothing visible. Setting `ShowInTaskbar` inside Load probably recreates the window handle when the value differs. That is acceptable once at startup. `DisableModes` goes straight to `_ew.DisableModes`, and `OptionsMenu_Popup` already reads it back.

Position and size need more care. A minimized window on Windows probably reports a placeholder location far off screen. If the user closes the program while it is minimized, saving `Bounds` at that moment would store garbage. So I keep a `_normalBounds` field that is updated only while the window is in its normal state, and save from that instead.

`MainForm_Resize` already returns early for a minimized window and squares the form otherwise. Recording `Bounds` right after `_ew.Plane` is set therefore captures the squared size. A resize alone does not cover moves, so I add a `Move` handler, wired in `InitializeComponent` next to the `Resize` line. It records `Bounds` when `WindowState` is `Normal`. `MaximizeBox` is false, so normal and minimized are the only states that matter. If `_normalBounds` is still empty at close, the bounds lines are not written and the next start stays centred.

Restoring the bounds has its own trap. Setting `Width` and then `Height` separately would raise `Resize` in between. The squaring in `MainForm_Resize` would then take the minimum of the new width and the old height and undo the stored size. So I set `this.Bounds` once with a square rectangle. That raises one `Resize` with equal sides, which also updates `_ew.Plane` and the result centre. `MinimumSize` still clamps a too-small stored size.

I apply the rectangle only when Left, Top and Size were all read, and only when it intersects the working area of some screen in `Screen.AllScreens`. That way a monitor that has since been unplugged cannot leave the window unreachable. Setting the location in Load should override `CenterScreen`, since centring probably happens when the handle is created, before Load runs.

Saving ignores the same I/O exceptions. A failed save should not interrupt closing the window. A partly written file only costs the options it lacks, because loading skips whatever it cannot read. Booleans are written with `ToString()` as "True" or "False", and `bool.Parse` reads them back without regard to case. Settings are saved only from `MainForm_Closed`. A form that is disposed without ever being closed saves nothing, which matches how the reader is stopped today.

Two examples. Suppose the file holds "TimeFactor=2", "Port=5", "OnTop=False" and "Left=100", "Top=80", "Size=300". Today the next start is 1.5x, port 3, topmost, centred. After the change, `_timeFactor` is 2.0, so `Time200` shows checked on popup. The reader starts on port 5, `TopMost` is false with `OnTop` unchecked, and the window sits at 100,80 as 300×300. Now suppose the file holds "TimeFactor=1.75" and "Port=9". Both lines are rejected, and the form keeps 1.5 and port 3, as it would today.

Tests should round-trip the options. They can set `_timeFactor`, `_reader.Port` and the toggles through the private fields, then invoke `SaveSettings` and `LoadSettings` by reflection on a fresh form and compare. Further cases: an out-of-range factor or port is ignored, a malformed number line leaves the rest of the file effective, and bounds off every screen are not applied. Any test that invokes `MainForm_Closed` by reflection will now write the per-user file, so such tests should probably clean it up.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -23,6 +24,11 @@
 		/// </summary>
 		private const int LockTouches = 25;
 		private const int CycleTouches = 35;
+		/// <summary>
+		/// Name of the file in the per-user application data folder that holds the options
+		/// restored at startup and saved when the form closes.
+		/// </summary>
+		private const string SettingsFileName = "Settings.txt";
 
 		private Recognizer _ew;
 		private SerialReader _reader;
@@ -32,6 +38,9 @@
 		private double _timeFactor;
 		private int _timeSum, _lastTime;
 		private int _uniqueTouches, _repeatTouches;
+		// Last bounds seen while the window was in its normal state. Saved on close instead of
+		// the current bounds, which are a placeholder while minimized.
+		private Rectangle _normalBounds;
 
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.MainMenu MainMenu;
@@ -90,11 +99,13 @@
 			_ew.UseContextToComplete = false;
 			_timer = new System.Threading.Timer(new TimerCallback(OnTimer), this, Timeout.Infinite, Timeout.Infinite);
 			// The Segmentation menu checks are rebuilt from this value on popup. The menu items
-			// assign only 1.25, 1.5, 2.0 or 3.0, so the exact comparisons there hold.
+			// assign only 1.25, 1.5, 2.0 or 3.0, and LoadSettings accepts nothing else, so the
+			// exact comparisons there hold.
 			_timeFactor = 1.5;
 			_lastTime = -1;
 
-			// Port 3 matches the COM menu, which reads its check marks back from _reader.Port.
+			// Port 3 is the default. The COM menu reads its check marks back from _reader.Port,
+			// so a port restored by LoadSettings before reading starts shows there as well.
 			_reader = new SerialReader(3, 115200);
 			_reader.SerialReadEvent += new SerialReader.SerialReadEventHandler(OnSerialRead);
 		}
@@ -121,12 +132,15 @@
 		#region Control event handlers
 
 		private void MainForm_Load(object sender, EventArgs e) {
+			// Saved options are applied before reading starts, so the reader opens the saved port.
+			LoadSettings();
 			_reader.Start();
 		}
 
 		private void MainForm_Closed(object sender, EventArgs e) {
 			if (_reader != null && _reader.IsReading)
 				_reader.Stop();
+			SaveSettings();
 		}
 
 		#endregion
@@ -393,6 +407,7 @@
 			this.Text = "EdgeWrite";
 			this.TopMost = true;
 			this.Resize += new System.EventHandler(this.MainForm_Resize);
+			this.Move += new System.EventHandler(this.MainForm_Move);
 			this.KeyPress +=
 			    new System.Windows.Forms.KeyPressEventHandler(this.MainForm_KeyPress);
 			this.Load += new System.EventHandler(this.MainForm_Load);
@@ -406,7 +421,8 @@
 
 		/// <summary>
 		/// Setting Width and Height below raises Resize again, and _settingSize stops that
-		/// re-entry. Minimized sizes are skipped so the plane isn't shrunk to them.
+		/// re-entry. Minimized sizes are skipped so the plane isn't shrunk to them, and so they
+		/// are not remembered as the bounds to save on close.
 		/// </summary>
 		private void MainForm_Resize(object sender, EventArgs e) {
 			// Guard against recursive calls to MainForm_Resize.
@@ -421,11 +437,21 @@
 			this.Width = Math.Min(width, height);
 			this.Height = Math.Min(width, height);
 			_ew.Plane = ClientRectangle;
+			_normalBounds = this.Bounds;
 
 			_ew.Painter.CenterResultAt = _ew.Plane.Center;
 			Invalidate();
 
 			_settingSize = false;
+		}
+
+		/// <summary>
+		/// Remembers where the window sits while it is in its normal state, so the position saved
+		/// on close is not the placeholder a minimized window reports.
+		/// </summary>
+		private void MainForm_Move(object sender, EventArgs e) {
+			if (this.WindowState == FormWindowState.Normal)
+				_normalBounds = this.Bounds;
 		}
 
 		private void MainForm_Paint(object sender, PaintEventArgs e) {
@@ -525,6 +551,148 @@
 			_lastTime = -1;
 			_uniqueTouches = 0;
 			_repeatTouches = 0;
+		}
+
+		#endregion
+
+		#region Settings methods
+
+		/// <summary>
+		/// Full path of the settings file. Application.UserAppDataPath creates the folder when it
+		/// doesn't exist yet.
+		/// </summary>
+		private static string SettingsPath {
+			get { return Path.Combine(Application.UserAppDataPath, SettingsFileName); }
+		}
+
+		/// <summary>
+		/// Restores the options written by SaveSettings. A missing or unreadable file leaves the
+		/// defaults in place, and a line with an unknown key or a bad value is skipped, so a
+		/// damaged file never stops the form from starting.
+		/// </summary>
+		private void LoadSettings() {
+			int left = 0, top = 0, size = 0;
+			bool hasLeft = false, hasTop = false, hasSize = false;
+			StreamReader file = null;
+			try {
+				string path = SettingsPath;
+				if (!File.Exists(path))
+					return;
+				file = new StreamReader(path);
+				string line;
+				while ((line = file.ReadLine()) != null) {
+					int eq = line.IndexOf('=');
+					if (eq <= 0)
+						continue;
+					string key = line.Substring(0, eq).Trim();
+					string value = line.Substring(eq + 1).Trim();
+					try {
+						switch (key) {
+							case "TimeFactor":
+								double factor = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+								// Only the menu values are taken, so the exact comparisons in
+								// SegmentationMenu_Popup keep holding.
+								if (factor == 1.25 || factor == 1.5 || factor == 2.0 || factor == 3.0)
+									_timeFactor = factor;
+								break;
+							case "Port":
+								int port = int.Parse(value, CultureInfo.InvariantCulture);
+								if (port >= 1 && port <= 5)
+									_reader.Port = port;
+								break;
+							case "OnTop":
+								OnTop.Checked = bool.Parse(value);
+								TopMost = OnTop.Checked;
+								break;
+							case "InTaskbar":
+								InTaskbar.Checked = bool.Parse(value);
+								ShowInTaskbar = InTaskbar.Checked;
+								break;
+							case "DisableModes":
+								_ew.DisableModes = bool.Parse(value);
+								break;
+							case "Left":
+								left = int.Parse(value, CultureInfo.InvariantCulture);
+								hasLeft = true;
+								break;
+							case "Top":
+								top = int.Parse(value, CultureInfo.InvariantCulture);
+								hasTop = true;
+								break;
+							case "Size":
+								size = int.Parse(value, CultureInfo.InvariantCulture);
+								hasSize = true;
+								break;
+						}
+					}
+					catch (FormatException) {
+						// Skip a value that doesn't parse; the option keeps its current setting.
+					}
+					catch (OverflowException) {
+						// Same as above for numbers out of range.
+					}
+				}
+			}
+			catch (IOException) {
+				// Options read before the failure stay applied; the rest keep their defaults.
+			}
+			catch (UnauthorizedAccessException) {
+				// Same as above when the file or folder can't be read.
+			}
+			finally {
+				if (file != null)
+					file.Close();
+			}
+
+			// The window is moved only when all three values were read and the result still
+			// overlaps a screen, so a monitor that has since been removed can't hide it. Setting
+			// Bounds at once raises a single Resize with equal sides, so the squaring keeps it.
+			if (hasLeft && hasTop && hasSize) {
+				Rectangle bounds = new Rectangle(left, top, size, size);
+				if (IsOnScreen(bounds))
+					this.Bounds = bounds;
+			}
+		}
+
+		/// <summary>
+		/// Writes the current options to the settings file. A failed write is not worth
+		/// interrupting the close for, so errors are ignored; a file left incomplete only costs
+		/// the options it lacks, since LoadSettings skips what it cannot read.
+		/// </summary>
+		private void SaveSettings() {
+			StreamWriter file = null;
+			try {
+				file = new StreamWriter(SettingsPath, false);
+				file.WriteLine("TimeFactor=" + _timeFactor.ToString(CultureInfo.InvariantCulture));
+				file.WriteLine("Port=" + _reader.Port.ToString(CultureInfo.InvariantCulture));
+				file.WriteLine("OnTop=" + TopMost.ToString());
+				file.WriteLine("InTaskbar=" + ShowInTaskbar.ToString());
+				file.WriteLine("DisableModes=" + _ew.DisableModes.ToString());
+				// Without any normal-state bounds the next start stays centred.
+				if (!_normalBounds.IsEmpty) {
+					file.WriteLine("Left=" + _normalBounds.Left.ToString(CultureInfo.InvariantCulture));
+					file.WriteLine("Top=" + _normalBounds.Top.ToString(CultureInfo.InvariantCulture));
+					file.WriteLine("Size=" + _normalBounds.Width.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+			catch (IOException) {
+				// Ignored; see summary.
+			}
+			catch (UnauthorizedAccessException) {
+				// Ignored; see summary.
+			}
+			finally {
+				if (file != null)
+					file.Close();
+			}
+		}
+
+		private static bool IsOnScreen(Rectangle bounds) {
+			foreach (Screen screen in Screen.AllScreens) {
+				if (screen.WorkingArea.IntersectsWith(bounds))
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
